Loading and saving a report setting repeats the same mechanics for every attribute. Each of the eight values read from XML carries its own copy of the parse, check and throw steps, and each value written spells out the whole attribute creation again. The one thing that differs per setting, its name and type, is hard to see, and a slip in one copy would go unnoticed. Make the loading and saving code state each setting once, with the shared steps in one place. Accepted values, the exception for bad ones, and the saved attributes and their order must stay exactly as they are.

The switch in the loading code has eight cases that do real work: ModelType, Algorithm, DfData, StoppedData, UpperTemp, LowerTemp, UpperHumidity and LowerHumidity. Every one declares a local, calls a TryParse, throws SettingFileFormatExeption when that returns false, and then assigns the local to the property. The first four differ only in the enum type and the last four do not differ in type at all. What a reader wants from a case is which attribute feeds which property, and that is buried under six lines of ceremony.

The saving code has the same trouble in a smaller form. Eight statements each append a freshly created attribute to xRefTemp and set its Value from ToString. The attribute name and the property are the only moving parts, yet each statement repeats the collection, the document and the conversion. Two of them run for every form and six run only when ReportForm is RefTemp, and that distinction is the part worth reading.

None of this is wrong today. The risk is in the next change. Because the eight checks are separate copies, a ninth setting would most likely be added by pasting a case and renaming things, and it is easy to leave an old local or an old property name behind when UpperTemp, LowerTemp, UpperHumidity and LowerHumidity all look alike. The compiler does not help much there, since all four are ints.

I therefore want three small private static methods: ParseEnum, which turns a string into a given enum type or throws; ParseInt, which does the same for integers; and AppendAttribute, which creates one attribute on a node and gives it a value. Each case then becomes a single assignment and each saved value a single call. They need no instance state, so static is the honest signature.

I considered one table that maps attribute names to setters and getters, driving both directions. It would remove the switch altogether, but it brings delegates and a lookup for eight fixed names, and it would have to carry the RefTemp condition as extra data. The switch is already a clear list of names, and its default branch already expresses that unknown attributes are ignored. Keeping the switch and emptying its cases of noise is the smaller step and easier to check against the present behaviour.

I also considered a single generic parse for enums and ints through something like Convert.ChangeType. That would alter which strings are accepted and which exceptions come out, so I reject it. ParseEnum keeps calling Enum.TryParse and ParseInt keeps calling int.TryParse, with the same two-argument form as now. The constraint on ParseEnum is struct, which is what Enum.TryParse itself asks for; an Enum constraint would be tighter but needs a newer language version than I want to assume for the project.

Take an attribute UpperTemp with the value 12.5. At present int.TryParse returns false, the case throws SettingFileFormatExeption, and UpperTemp is not assigned. With the new code ParseInt makes the same call, gets the same false and throws the same exception before the assignment can happen, so the property again keeps what it had. For LowerTemp with the value -40, both versions parse the leading minus sign and the property ends up as -40.

For an enum, take ModelType with the value CU, a member that the series settings code already uses when it builds a report. Today Enum.TryParse infers ModelTypeEnum from the local and yields CU. In the new code the type is given explicitly as ParseEnum<ModelTypeEnum>, and the inner call infers the same type from its result variable, so the outcome is CU again. A value such as cu in lower case fails in both, because the overload without an ignoreCase argument is case sensitive.

One quirk deserves to be left alone on purpose. Enum.TryParse also accepts numeric text, so ModelType with the value 7 parses even if no member has that number. It would be tempting to add an IsDefined check now that there is one place to put it, but that would reject files that load today. This work is about shape only, so the enum rule stays as loose as it is.

On the saving side, AppendAttribute takes the value as object and calls ToString on it. For an enum that gives the member name, and for an int it gives the same text as calling int.ToString directly, so LowerTemp at -40 is still written as -40. The boxing of a handful of ints per save is of no consequence. The method finds the document through the node's OwnerDocument. xRefTemp is created by xDoc.CreateElement, so its OwnerDocument is that same xDoc and the attributes belong to the right document.

Order matters to anyone comparing saved files, so I keep the calls in their present sequence: ModelType, StoppedData, and then, for RefTemp only, DfData, Algorithm, LowerTemp, UpperTemp, LowerHumidity and UpperHumidity. The attribute names stay as string literals and are not turned into nameof expressions. They are part of the stored format, and tying them to property names would let an innocent rename change what is written to disk.

The comment about int.TryParse sits in the UpperTemp case today, although it holds for all four limits. Once the call lives in ParseInt, the remark belongs there, where it covers every integer setting. I word it so that it says both things it says now: a negative value such as -40 reads back unchanged, and a decimal such as 12.5 is refused.

Callers notice nothing. The series settings code builds reports through the constructor and Clone, and the export worker reads LowerTemp, UpperTemp and the humidity limits for its chart axes; none of those members changes. The new methods are private, so the public surface is the same. The one visible difference is that a stack trace for a bad value has one more frame, with ParseEnum or ParseInt at the top.

A test should pin the behaviour from outside and not touch the private methods. Saving a RefTemp report with distinct values for all four limits, say 31, -12, 88 and 7, and loading it into a fresh setting would catch any crossed assignment among the ints, which is the mistake this rewrite could most easily make. Saving an EquipData report should give exactly ModelType and StoppedData. Feeding one unparsable value to each of the eight attributes in turn should throw SettingFileFormatExeption every time, and an unknown attribute should still be passed over.

@@ -134,70 +134,28 @@
                 switch (xAttribute.Name)
                 {
                     case "ModelType":
-                        ModelTypeEnum modelType;
-                        if (!Enum.TryParse(xAttribute.Value, out modelType))
-                        {
-                            throw new SettingFileFormatExeption();
-                        }
-                        ModelType = modelType;
+                        ModelType = ParseEnum<ModelTypeEnum>(xAttribute.Value);
                         break;
                     case "Algorithm":
-                        AlgorithmEnum algorithm;
-                        if (!Enum.TryParse(xAttribute.Value, out algorithm))
-                        {
-                            throw new SettingFileFormatExeption();
-                        }
-                        Algorithm = algorithm;
+                        Algorithm = ParseEnum<AlgorithmEnum>(xAttribute.Value);
                         break;
                     case "DfData":
-                        EnabledEnum dfData;
-                        if (!Enum.TryParse(xAttribute.Value, out dfData))
-                        {
-                            throw new SettingFileFormatExeption();
-                        }
-                        DfData = dfData;
+                        DfData = ParseEnum<EnabledEnum>(xAttribute.Value);
                         break;
                     case "StoppedData":
-                        EnabledEnum stoppedData;
-                        if (!Enum.TryParse(xAttribute.Value, out stoppedData))
-                        {
-                            throw new SettingFileFormatExeption();
-                        }
-                        StoppedData = stoppedData;
+                        StoppedData = ParseEnum<EnabledEnum>(xAttribute.Value);
                         break;
                     case "UpperTemp":
-                        int upperTemp;
-                        // int.TryParse accepts a leading minus sign, so the saved default -40
-                        // reads back unchanged; a decimal such as 12.5 fails and throws.
-                        if (!int.TryParse(xAttribute.Value, out upperTemp))
-                        {
-                            throw new SettingFileFormatExeption();
-                        }
-                        UpperTemp = upperTemp;
+                        UpperTemp = ParseInt(xAttribute.Value);
                         break;
                     case "LowerTemp":
-                        int lowerTemp;
-                        if (!int.TryParse(xAttribute.Value, out lowerTemp))
-                        {
-                            throw new SettingFileFormatExeption();
-                        }
-                        LowerTemp = lowerTemp;
+                        LowerTemp = ParseInt(xAttribute.Value);
                         break;
                     case "UpperHumidity":
-                        int upperHumidity;
-                        if (!int.TryParse(xAttribute.Value, out upperHumidity))
-                        {
-                            throw new SettingFileFormatExeption();
-                        }
-                        UpperHumidity = upperHumidity;
+                        UpperHumidity = ParseInt(xAttribute.Value);
                         break;
                     case "LowerHumidity":
-                        int lowerHumidity;
-                        if (!int.TryParse(xAttribute.Value, out lowerHumidity))
-                        {
-                            throw new SettingFileFormatExeption();
-                        }
-                        LowerHumidity = lowerHumidity;
+                        LowerHumidity = ParseInt(xAttribute.Value);
                         break;
 
                     // A ReportForm attribute, if present in a file, falls here and is ignored.
@@ -216,20 +174,60 @@
 
             // The element is appended for every form; only the attributes below depend on RefTemp.
             XmlNode xRefTemp = xRoot.AppendChild(xDoc.CreateElement("ReportSetting"));
-            xRefTemp.Attributes.Append(xDoc.CreateAttribute("ModelType")).Value = ModelType.ToString();
-            xRefTemp.Attributes.Append(xDoc.CreateAttribute("StoppedData")).Value = StoppedData.ToString();
+            AppendAttribute(xRefTemp, "ModelType", ModelType);
+            AppendAttribute(xRefTemp, "StoppedData", StoppedData);
 
             // For any other form only ModelType and StoppedData are saved, so a reload leaves
             // DfData, Algorithm and the four limits at the values Clear set.
             if (ReportForm == ReportFormEnum.RefTemp)
             {
-                xRefTemp.Attributes.Append(xDoc.CreateAttribute("DfData")).Value = DfData.ToString();
-                xRefTemp.Attributes.Append(xDoc.CreateAttribute("Algorithm")).Value = Algorithm.ToString();
-                xRefTemp.Attributes.Append(xDoc.CreateAttribute("LowerTemp")).Value = LowerTemp.ToString();
-                xRefTemp.Attributes.Append(xDoc.CreateAttribute("UpperTemp")).Value = UpperTemp.ToString();
-                xRefTemp.Attributes.Append(xDoc.CreateAttribute("LowerHumidity")).Value = LowerHumidity.ToString();
-                xRefTemp.Attributes.Append(xDoc.CreateAttribute("UpperHumidity")).Value = UpperHumidity.ToString();
-            }
+                AppendAttribute(xRefTemp, "DfData", DfData);
+                AppendAttribute(xRefTemp, "Algorithm", Algorithm);
+                AppendAttribute(xRefTemp, "LowerTemp", LowerTemp);
+                AppendAttribute(xRefTemp, "UpperTemp", UpperTemp);
+                AppendAttribute(xRefTemp, "LowerHumidity", LowerHumidity);
+                AppendAttribute(xRefTemp, "UpperHumidity", UpperHumidity);
+            }
+        }
+        #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// Throws SettingFileFormatExeption when Enum.TryParse rejects the value.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string value)
+            where TEnum : struct
+        {
+            TEnum result;
+            if (!Enum.TryParse(value, out result))
+            {
+                throw new SettingFileFormatExeption();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws SettingFileFormatExeption when int.TryParse rejects the value.
+        /// </summary>
+        private static int ParseInt(string value)
+        {
+            int result;
+            // int.TryParse accepts a leading minus sign, so a saved -40 reads back unchanged;
+            // a decimal such as 12.5 fails and throws.
+            if (!int.TryParse(value, out result))
+            {
+                throw new SettingFileFormatExeption();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// xNode must be an element, since it supplies both the document and the attributes.
+        /// </summary>
+        private static void AppendAttribute(XmlNode xNode, string name, object value)
+        {
+            xNode.Attributes.Append(xNode.OwnerDocument.CreateAttribute(name)).Value = value.ToString();
         }
         #endregion
     }
